Looking up the technical points of an abstract point fails with a KeyNotFoundException when the query cache has no entry for that point. A point without technical points is an ordinary answer, not a fault, and one such point should not stop a representation from being built. The lookup should give an empty sequence for a point the cache does not know. Points that do have an entry must keep getting exactly the set they get today, and the comments that describe the old precondition should match the new behaviour.

GetTechnicalPoints casts queryCache.AbstractPointToTechnicalPoints to an IDictionary from IAbstractPoint to ISet of TechnicalPoint and indexes it with ap. For a non-null ap the indexer has only two outcomes: it returns the stored set, or it throws KeyNotFoundException. The comment in the body says so openly, and the file header turns it into a rule that the cache must already hold an entry for the point. So the method pushes a precondition onto its callers, although its return type, a plain IEnumerable, gives no hint of it.

That precondition is awkward for this kind of question. Asking which technical points belong to a point has a natural answer when there are none, namely an empty sequence. The provider exists to describe entities for display, and it is created with a query cache passed in by both the global perspective and the project perspective, so it cannot assume much about how completely a given cache is filled. A point that is new, or that never had a technical point, probably has no entry at all, and a failed dictionary lookup is then a poor way to report it.

The smallest fix that addresses the cause is to replace the indexer with TryGetValue on the same IDictionary view. When the key is found I return the stored set, and when it is not I return Enumerable.Empty for TechnicalPoint. That needs System.Linq among the imports, which is a standard library namespace. I keep the explicit cast to IDictionary as it stands, because the call already relies on it and I have no reason to touch how the mapping is typed.

I considered two other ways. Checking ContainsKey and then indexing would read the mapping twice, and if the cache is updated in between, the entry could vanish and the same exception would come back; a single TryGetValue call leaves no such gap. Catching KeyNotFoundException around the indexer would work for the missing key, but it uses an exception for an expected case and could also swallow the same exception raised for some other reason inside the mapping.

Two inputs show the difference. Take a point P whose entry holds a set with two technical points: the present code returns that very set, and the new code returns the same instance, still with two elements. Now take a point Q that has no entry: today the indexer throws KeyNotFoundException before the caller receives anything, while afterwards the caller receives a sequence with zero elements. An entry that holds an empty set already gives zero elements today and continues to do so.

Some behaviour I deliberately leave alone. The returned set stays the stored one and not a copy, so whoever holds it sees later changes to it; copying would alter results for known points and cost an allocation per lookup. The empty sequence has no such link, so a caller that keeps it does not notice when the cache later gains an entry for the point, and the method's documentation should say that. I also add no special treatment for a null ap: the standard dictionaries reject a null key in TryGetValue just as they do in the indexer, and that is a caller error, not a missing entry.

The comments need to move with the code. The header's claim that the cache must already hold an entry becomes false, as does the remark in the body about throwing rather than returning an empty sequence. What remains to be checked is the calling side: code that takes the first element without testing for emptiness would now fail there, with a different exception, instead of inside the lookup. Code that simply enumerates or filters the result needs no change.

A test should pin down three things: a point without an entry gives an empty, non-null sequence and no exception; a point with an entry gives the same instance that the mapping holds; and looking up an unknown point does not add an entry to the mapping. The method is private, so such a test would probably have to go through a representation that uses it, with a small query cache prepared for the purpose.

@@ -3,10 +3,12 @@
  * builders, and looks up the technical points of an abstract point. Each adapter takes an
  * IMetadataProvider, casts it to one entity interface and forwards it to the typed overload,
  * returning that cache item unchanged. The technical point lookup reads the queryCache mapping
- * directly, so the cache must already hold an entry for the point.
+ * directly; a point that has no entry there is treated as a point without technical points and
+ * gives an empty sequence.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Analysis;
@@ -79,11 +81,30 @@
       return this.GetTPSCorrectionRepresentation((ITPSCorrection) m);
     }
 
+    /// <summary>
+    /// Looks up the technical points that the query cache maps to an abstract point. A point
+    /// without an entry gives an empty sequence, so callers can enumerate the result without
+    /// asking first whether the cache knows the point.
+    /// </summary>
+    /// <param name="ap">The abstract point to look up.</param>
+    /// <returns>
+    /// The stored set itself, not a copy, when ap has an entry; otherwise an empty sequence that
+    /// does not reflect entries added to the cache later.
+    /// </returns>
     private IEnumerable<TechnicalPoint> GetTechnicalPoints(IAbstractPoint ap)
     {
-      // Reading through the IDictionary indexer throws KeyNotFoundException when ap has no entry,
-      // rather than returning an empty sequence; the stored set itself is returned, not a copy.
-      return ((IDictionary<IAbstractPoint, ISet<TechnicalPoint>>) this.queryCache.AbstractPointToTechnicalPoints)[ap];
+      var technicalPointsByPoint =
+        (IDictionary<IAbstractPoint, ISet<TechnicalPoint>>) this.queryCache.AbstractPointToTechnicalPoints;
+
+      // A single TryGetValue, not ContainsKey followed by the indexer: the entry could disappear
+      // between two separate reads of the cache.
+      ISet<TechnicalPoint> technicalPoints;
+      if (technicalPointsByPoint.TryGetValue(ap, out technicalPoints))
+      {
+        return technicalPoints;
+      }
+
+      return Enumerable.Empty<TechnicalPoint>();
     }
   }
 }
